In the Flappi minigame, a player who fails meets a different random run of pillars on every retry, so nothing learned in one attempt helps in the next. Variants are also lost from the mix whenever a drawn one may not follow the previous pillar, and leftovers from one attempt leak into the next. A failed or abandoned run should come back unchanged, and be replaced once cleared or after a number of failures that designers can set, three by default. Every variant put in the mix should stay available until used. Ordering rules and pillar counts stay as they are.

GetShufflePillarId decides each pillar's variant at the moment a pillar asks for one. It lowers nbPillarLeft, answers -1 once that reaches zero, and otherwise pulls random entries from the shuffle list until one is allowed after previousValue. Nothing records what was handed out, so the sequence of an attempt exists only while it is being played. There is no way to offer the player the same run again, because by the time the attempt fails the information is gone.

Resume makes this worse in a quiet way. It restores nbPillarLeft and puts previousValue back to -1, but it never touches shuffle. Whatever was left in the bag when the last attempt ended is what the next attempt starts with. An attempt is therefore neither a repeat of the previous one nor an independent draw.

The loop also loses entries. It removes the drawn id from the bag before checking whether that id may be used, and a rejected id is not put back. The bag is meant to hold eleven entries, -1 three times and 0 to 3 twice each, but the player does not get that mix. Because previousValue starts at -1, every -1 drawn before the first real pillar is thrown away, so empty pillars end up rarer than the bag suggests.

Take nbPillarMax at 10 and an empty bag. Suppose the present loop draws -1, then -1, then 2. The first pillar gets 2, and the bag is left with eight entries, only one of them -1. With the new draw, the three -1 entries are not candidates at all for the first pillar. The choice falls among the other eight, and if it is 2 the bag keeps ten entries with all three -1 still in it.

The fix that suits both problems is to draw the whole run before it starts and keep it. I put this in a small private nested class, PillarCourse, which holds the list of ids and the position of the next one. Plan draws a new run, Rewind goes back to its start, and Next hands out the ids in order. GetShufflePillarId stays public with the same signature, since FlappiPillarPuzzle calls it from its own Resume, and it becomes a plain call to Next.

I considered a cheaper route, which is to store a random seed per attempt and reseed the generator on a retry. UnityEngine.Random is shared by the whole game, so reseeding it would disturb unrelated draws, and any other draw made during play would shift the sequence. A stored list has neither problem. It is also short, one entry per pillar.

The length has to match exactly. Today the counter is lowered first and then compared with zero, so with nbPillarMax at 10 the first nine calls draw from the bag and the tenth returns -1, as does every later call. The planned run therefore holds nbPillarMax - 1 ids, and Next answers -1 past its end. With nbPillarMax at 1 or 0 the list is empty and every call gives -1, which is what the present comparison does too.

The ordering rules carry over unchanged. An id may not equal the one before it, 0 and 3 may not touch, and the run may not open with -1, because planning starts from a previous id of -1. The difference is that I first gather the entries that are allowed and then pick among them. Duplicates stay in that candidate list, so an id with more copies left is still more likely to be picked.

Picking only allowed entries can reach a point where nothing left fits. If the bag holds a single 0 and the previous id is 3, the present code removes the 0, finds the bag empty and refills it, and that 0 is lost. The new draw finds no candidate, adds a full set of eleven on top and keeps the 0, so the bag holds twelve entries. Seven of them may follow 3: three -1, two 1 and two 2. A full set contains five different values and at most two are forbidden at any time, so a single refill is always enough and no unbounded retry is needed.

Next comes the question of when a run is replaced. A run that never changes could strand someone on an awkward sequence, so I add a public courseTryMax, three by default, next to nbPillarMax where a designer will look for it. After that many failures the next Resume plans a new run. Setting it to 1 gives a fresh run on every attempt, for anyone who prefers that. Scenes saved without the field should pick up the default of three from its initializer.

OnUnZoomEnd is the right place to count, because it already separates the two outcomes. With puzzleTimeLeft above zero the humanoid plays NOPE, and that branch covers both a touched bird and a player who walks away. Both count as a failure. Past that branch the timer has run out, so I mark the run as cleared there. That method already depends on puzzleTimeLeft surviving until it is called, so I add no new assumption about Resume running in between.

Counting inside Resume would be less safe. Resume is probably also called by the base class when a puzzle is restored, not only from StartInteraction, and such a call is not a failed attempt. With the count kept in OnUnZoomEnd, an extra Resume merely rewinds the run. Resume also compares the stored length with nbPillarMax, so a value changed after Init still takes effect on the next attempt as it does now, instead of being hidden by an old run.

The comment in OnUnZoomCut about the shuffle bag has to change with this, since passing null now means that nothing is taken from the course. The header also describes the choice as made pillar by pillar, so I reword that. Timer, cursor and NPC states are not part of this change. Existing setups with nbPillarMax at 10 keep compiling and get nine drawn pillars as before, although a given random seed will produce a different order, and empty pillars will appear somewhat more often than today.

Tests should pin the replay first: start an attempt, collect ten ids, end it through OnUnZoomEnd with time left, start again and expect the same ten. After three such failures, or after a cleared run, a new one should be planned, which is best checked over several seeds because two random runs can coincide. Other cases should check that no run opens with -1, that no neighbours among the drawn ids break the rules, and that the tenth id is -1 when nbPillarMax is 10. The pillars themselves ask for ids in index order during Resume, and I still have to check that their recycling order while scrolling is equally stable.

@@ -1,8 +1,10 @@
 /*
  * Runs the Flappi minigame. Init makes four pillars (the template plus three clones).
  * LoopInteraction scrolls them and counts down the timer while the bird is untouched, and the
- * cursor slides to show elapsed time. GetShufflePillarId chooses each pillar's variant and counts
- * pillars down to -1. The game ends when the timer expires, which sets state 1, or when the bird
+ * cursor slides to show elapsed time. The variants of a whole attempt are drawn in advance as a
+ * course, and GetShufflePillarId hands them out in order, then -1. A failed course is replayed until
+ * it is cleared or has been failed courseTryMax times.
+ * The game ends when the timer expires, which sets state 1, or when the bird
  * forces an end. On unzoom the result sets the NPC state, or the humanoid plays NOPE if time was
  * left.
  */
@@ -14,6 +16,8 @@
 {
 	public float pillarSpeed;
 	public int nbPillarMax;
+	// Number of failures after which a course is replaced. 1 gives a new course on every attempt.
+	public int courseTryMax = 3;
 	public float puzzleTimeMax;
 	public FlappiButtonPuzzle button;
 	public FlappiPillarPuzzle pillarTemplate;
@@ -23,11 +27,11 @@
 	public PNJ pnj;
 
 	private FlappiPillarPuzzle[] pillars;
-	private List<int> shuffle;
-	private int nbPillarLeft;
+	private PillarCourse course;
+	private int nbCourseFail;
+	private bool isCourseCleared;
 	private float puzzleTimeLeft;
 	private Vector3 initialCursorPosition;
-	private int previousValue;
 	private bool canHaveJeton;
 	public LookRune buttonRune;
 
@@ -43,7 +47,7 @@
 			list.Add(Instantiate(pillarTemplate, pillarTemplate.transform.parent));
 		}
 		pillars = list.ToArray();
-		shuffle = new List<int>();
+		course = new PillarCourse();
 
 		button.Init(this);
 
@@ -52,22 +56,22 @@
 			pillars[i].Init(i);
 		}
 
-		nbPillarLeft = nbPillarMax;
+		PlanCourse();
 		puzzleTimeLeft = puzzleTimeMax;
 
 		initialCursorPosition = cursor.transform.position;
-		// Starting at -1 means the first draw can't be -1, because draws equal to previousValue
-		// are rejected.
-		previousValue = -1;
 		rouesAnimator.enabled = false;
 	}
 
 	public override void Resume()
 	{
-		nbPillarLeft = nbPillarMax;
+		// The length check picks up a nbPillarMax changed since the course was planned.
+		if (isCourseCleared || nbCourseFail >= courseTryMax || !course.HasLength(nbPillarMax - 1))
+			PlanCourse();
+		else
+			course.Rewind();
+
 		puzzleTimeLeft = puzzleTimeMax;
-
-		previousValue = -1;
 		cursor.transform.position = initialCursorPosition;
 
 		button.Resume();
@@ -140,8 +144,7 @@
 	public override void OnUnZoomCut(HumanoidMove humanoid)
 	{
 		rouesAnimator.enabled = false;
-		// Passing null hides the variants without drawing from the shuffle bag or consuming
-		// pillars.
+		// Passing null hides the variants without taking anything from the course.
 		for (int i = 0; i < pillars.Length; i++)
 			pillars[i].Resume(i, null);
 	}
@@ -152,9 +155,14 @@
 		// unchanged.
 		if (puzzleTimeLeft > 0)
 		{
+			// A touched bird and a player who walks away both count as a failure of the course.
+			nbCourseFail++;
 			humanoid.StartAction(HumanoidActionType.NOPE, null, true);
 			return;
 		}
+
+		// A cleared course is not played again.
+		isCourseCleared = true;
 
 		if (canHaveJeton)
 		{
@@ -206,46 +214,20 @@
 		return 2;
 	}
 
+	private void PlanCourse()
+	{
+		// The last of the nbPillarMax pillars is always empty, so it is not part of the draw.
+		course.Plan(nbPillarMax - 1);
+		nbCourseFail = 0;
+		isCourseCleared = false;
+	}
+
 	public int GetShufflePillarId()
 	{
 		// Every call uses up one pillar, including the four calls from Resume. With nbPillarMax
-		// 10, Resume leaves 6, and the tenth call overall returns -1, so that pillar shows no
-		// variant.
-		nbPillarLeft--;
-		if (nbPillarLeft <= 0)
-			return -1;
-
-		int id;
-		while (true)
-		{
-			if (shuffle.Count == 0)
-			{
-				// The bag holds 11 entries: -1 three times and 0, 1, 2, 3 twice each. It refills
-				// when empty, so the loop can't run dry.
-				shuffle.Add(-1);
-
-				for (int i = -1; i < 4; i++)
-				{
-					shuffle.Add(i);
-					shuffle.Add(i);
-				}
-			}
-
-			// Remove deletes only one occurrence. A rejected draw is still removed from the bag.
-			id = shuffle.ToArray()[UnityEngine.Random.Range(0, shuffle.Count)];
-			shuffle.Remove(id);
-
-			// This rejects a repeat of the previous id and rejects 0 and 3 directly after each
-			// other.
-			if (id != previousValue
-				&& (id != 0 || previousValue != 3) 
-				&& (id != 3 || previousValue != 0))
-				break;
-		}
-
-		previousValue = id;
-
-		return id;
+		// 10, the course holds 9 ids, and the tenth call overall returns -1, so that pillar shows
+		// no variant.
+		return course.Next();
 	}
 
 	public override AbstractPadInteractive[] GetRadarInteractives()
@@ -262,4 +244,105 @@
     {
         return null;
     }
+
+	//========================================================================
+	// The pillar ids of one attempt, drawn in advance so that the attempt can be replayed.
+	private class PillarCourse
+	{
+		// A pillar with this id shows no variant.
+		private const int EMPTY_ID = -1;
+		private const int NB_VARIANT = 4;
+		private const int NB_EMPTY_PER_BAG = 3;
+		private const int NB_COPY_PER_BAG = 2;
+
+		private readonly List<int> ids = new List<int>();
+		private int nextIndex;
+
+		public bool HasLength(int length)
+		{
+			return ids.Count == Mathf.Max(0, length);
+		}
+
+		public void Plan(int length)
+		{
+			ids.Clear();
+			nextIndex = 0;
+
+			// The bag belongs to this course only, so nothing is carried over from the last one.
+			List<int> bag = new List<int>();
+			// Starting from an empty pillar means the course can't open with another one.
+			int previousId = EMPTY_ID;
+			for (int i = 0; i < length; i++)
+			{
+				previousId = Draw(bag, previousId);
+				ids.Add(previousId);
+			}
+		}
+
+		public void Rewind()
+		{
+			nextIndex = 0;
+		}
+
+		public int Next()
+		{
+			// Past the end of the course, every pillar is empty.
+			if (nextIndex >= ids.Count)
+				return EMPTY_ID;
+
+			int id = ids[nextIndex];
+			nextIndex++;
+			return id;
+		}
+
+		private static int Draw(List<int> bag, int previousId)
+		{
+			List<int> candidates = GetCandidates(bag, previousId);
+			if (candidates.Count == 0)
+			{
+				// Entries that don't fit now stay in the bag for later. A full set always holds
+				// an id that fits, so one refill is enough.
+				FillBag(bag);
+				candidates = GetCandidates(bag, previousId);
+			}
+
+			int id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			// Remove deletes only one occurrence.
+			bag.Remove(id);
+			return id;
+		}
+
+		// Duplicates are kept, so an id with more copies left is more likely to be drawn.
+		private static List<int> GetCandidates(List<int> bag, int previousId)
+		{
+			List<int> candidates = new List<int>();
+			foreach (int id in bag)
+			{
+				if (CanFollow(id, previousId))
+					candidates.Add(id);
+			}
+			return candidates;
+		}
+
+		// An id can't repeat the previous one, and 0 and 3 can't directly follow each other.
+		private static bool CanFollow(int id, int previousId)
+		{
+			return id != previousId
+				&& (id != 0 || previousId != 3)
+				&& (id != 3 || previousId != 0);
+		}
+
+		// Adds 11 entries: -1 three times and 0, 1, 2, 3 twice each.
+		private static void FillBag(List<int> bag)
+		{
+			for (int i = 0; i < NB_EMPTY_PER_BAG; i++)
+				bag.Add(EMPTY_ID);
+
+			for (int id = 0; id < NB_VARIANT; id++)
+			{
+				for (int i = 0; i < NB_COPY_PER_BAG; i++)
+					bag.Add(id);
+			}
+		}
+	}
 }
